Each test's member setup looks a product up in the catalog and adds it to the cart once for every code passed, even when the same code is repeated. A cart with several copies of a wine pays for a separate catalog read and cart update per copy. Setup should do that work once per distinct product, and the basket test should confirm that repeated codes still end up as one line.

Member is the setup all but one of the tests go through. It creates a membership user, opens a signed-in RequestContext, builds a CartHelper for the named cart, and then loops over codes. For each code it calls CatalogContext.Current.GetCatalogEntry(code) and then cart.AddEntry(entry, 1). Repeated codes are how callers ask for quantities, so a call like Member(Cart.DefaultName, "W-001", "W-001", "W-003") makes three catalog reads and three cart updates. Two of those reads fetch the same W-001 entry, and the second AddEntry only bumps a line that already exists. Each AddEntry probably also reruns the cart's workflow and promotion logic, so the repeated work costs more than it seems.

The fix follows from how callers already use the method. I group the codes and add each distinct entry once, with the group's count as the quantity. GroupBy keeps the order in which each key first appears, so lines are still added in the order the caller gave them. The quantity argument already takes a literal 1, and an int count passes the same way. I thought about caching catalog entries across calls, but each test signs in a fresh user inside its own context, so a shared cache would be a second mechanism with lifetime questions of its own. Grouping inside the one call removes the waste without that.

Behaviour should not change. The update test already treats the first quantity box as the single W-001 line holding 2, so the cart probably merges repeated adds into one line today. Adding quantity 2 in one call should give the same line, the same £55.50 subtotal and the same £3.90 Bordeaux discount that the first test checks. With the current lines, that call gives three lookups and three adds. With the new lines it gives two lookups, W-001 added with 2 and W-003 with 1. A single-code call such as Member(CartHelper.WishListName, "W-002") does one lookup and one add either way. An empty codes array still adds nothing.

The first test's comment says each code was added with quantity one, which will no longer be true, so it needs rewording. Member's summary says the cart holds one of each code given, which was already loose for repeated codes. I will say instead that each code is held as many times as it is given.

To make sure grouping keeps the cart shape the other tests rely on, I will sharpen the basket listing test. It will count the quantity fields on the page and assert there are exactly two, one per distinct code. If merging ever broke, the 3-item count and the totals could still hold while the update test's index-based field lookup quietly pointed at the wrong line. This assertion catches that directly. It reuses the same field-name pattern the update test already matches.

@@ -38,10 +38,12 @@
 
         private static void TheBasketPageListsTheLinesWithTotalsCheckoutLinkAndCrossSellsInSite()
         {
-            // Two W-001 and one W-003, each added with quantity one.
+            // Two W-001 and one W-003; the repeated W-001 is added once, with quantity two.
             var html = Get(Member(Cart.DefaultName, "W-001", "W-001", "W-003"), BasketPage);
 
             Assert.Contains("Your basket (<span class=\"enoNumberItemBasket\">3</span> items)", html);
+            // Each distinct code makes one line, so there is one quantity box per code.
+            Assert.Equal(2, Regex.Matches(html, "name=\"[^\"]*\\$Quantity\"").Count);
             Assert.Contains("href=\"/Templates/WineStore/Pages/WineDetail.aspx?id=1__CatalogPageProvider&amp;ec=W-001\">Ch", html);
             // Worked numbers: 2 × £19.50 + £16.50 = £55.50. The discount is 10% of the £39.00 of
             // W-001, which is £3.90, leaving £51.60.
@@ -154,7 +156,7 @@
             Assert.Contains("Your wish list is empty.", html);
         }
 
-        /// <summary>A new member signed in, whose cart of this name holds one of each code given.</summary>
+        /// <summary>A new member signed in, whose cart of this name holds each code as many times as it is given.</summary>
         private static Visitor Member(string cartName, params string[] codes)
         {
             // A GUID in the user name gives each test its own member and cart.
@@ -168,7 +170,12 @@
             {
                 request.SignIn(user);
                 var cart = new CartHelper(cartName);
-                foreach (var code in codes) cart.AddEntry(CatalogContext.Current.GetCatalogEntry(code), 1);
+                // Repeated codes are counted, so each entry is looked up in the catalog and added
+                // to the cart once, with its count as the quantity, rather than once per code.
+                foreach (var group in codes.GroupBy(code => code))
+                {
+                    cart.AddEntry(CatalogContext.Current.GetCatalogEntry(group.Key), group.Count());
+                }
             }
             return new Visitor(user);
         }
